When a sound effect in the animal catcher game is not set up properly, the game goes quiet without useful explanation. Praise is skipped with no message if either praise clip is missing, an animal with no matching sound is ignored, and an unassigned animal, mouse or hand-in clip is never identified. Whoever sets up the scene has to guess which slot is empty. We want a console warning that names the field or animal value at fault and the object it sits on, given once per problem so that repeated plays don't flood the console. What players hear must not change.

The sound component has three ways of going quiet without saying why. PlayPraise returns as soon as either PraiseMessageMax or PraiseMessageMid is null. PlayAnimalSound has a default branch that only breaks. The remaining paths, the animal and mouse sounds through PlayOneShotSoundWithVolulme and the hand-in sound, pass AudioSound straight to PlayOneShot without looking at it. With an empty clip nothing is heard, and at best, depending on the engine version, Unity prints a generic remark that can't say which field was empty.

The praise case is the most misleading. Suppose PraiseMessageMax is assigned and PraiseMessageMid is not. A call to PlayPraise(true) wants the clip that is there, yet the guard returns and nothing plays. Someone checking the max slot finds it filled and has no lead. After the change the same call still returns silently for the player, but the console says that PraiseMessageMid has no audio clip assigned, so no praise plays at all. Each of the two clips is checked separately inside the guard, so when both are missing both get named. I considered letting the assigned clip play on its own, but that alters what is heard, and this work is about diagnosis only.

For the shared path, the obstacle is that PlayOneShotSoundWithVolulme receives only an AudioWithBaseVolume, which doesn't tell it which field the value came from. I give this private method a second parameter with the field name and have the five calls pass it through nameof, so a later rename can't leave a stale string behind. Checking in the shared method rather than in every switch case keeps the cases one line each. With an empty PigSound clip, PlayAnimalSound for Pig today draws a pitch and hands over a null clip, and nothing names PigSound. Afterwards it does exactly that as well, but first warns that PigSound has no audio clip assigned, so this sound stays silent.

I deliberately don't return early when a clip is missing there. The random pitch is written to AudioSource before the play call, and the hand-in path likewise leaves its pitch on ScoreSoundSource for later plays, as the comment there says. Skipping those steps would change the state that later sounds use. The check therefore only reports, and the existing statements run on in their order. The cost is that an engine version with its own null clip message may print that too, which I accept.

Volume of output matters, because these methods run during play and the same animal or mouse sound can probably fire many times in a round. A plain warning on each call would bury everything else. I keep a private HashSet of the problem texts already logged and warn only when Add returns true. Three mouse sounds with no clip therefore give one warning, while a missing cow clip afterwards still gets its own. The set belongs to the instance, so two components with different gaps each report theirs, and the warning carries the object's name and passes the component as context so that clicking it selects the object.

The default branch now reports the animal value it has no case for. The four cases are Pig, Sheep, Cow and Horse; any other value lands there and still plays nothing. If the enum has a member that is silent on purpose, it would now produce one warning per component. That still has to be checked against the enum, but a single line is a tolerable price. The summary comment on the method has to mention the warning too, since plain silence is no longer the whole story.

Callers aren't affected. The game system calls PlayPraise with a bool, PlayAnimalSound with an animal, PlayMouseSound with nothing and PlayHandingInSound with a pitch, and all four public signatures stay as they are. The only signature that moves is private. HashSet needs System.Collections.Generic, which doesn't bring in a second Random to clash with Unity's.

A test should pin down that an empty clip gives exactly one warning with the field name however often the method is called, that a different empty field still gives its own, and that PlayPraise names the missing clip whichever bool it gets. It should also confirm that a fully assigned component logs nothing, and that the hand-in pitch is still set on ScoreSoundSource when its clip is missing.

@@ -5,6 +5,7 @@
  * sound effect volume onto all three sources, so it must run again after that volume changes.
  */
 using Lornevel;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimalCatcherSounds : MonoBehaviour, ISoundEffect
@@ -30,6 +31,9 @@
     /// </summary>
     public float pitchDeviation = .1f;
 
+    // Problems this component has already logged, so that repeated plays do not flood the console.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public void SyncWithGameVolume()
     {
         float volume = GameController.Instance.SoundEffectsMan.Volume;
@@ -39,25 +43,26 @@
     }
 
     /// <summary>
-    /// An animal value with no case plays nothing.
+    /// An animal value with no case plays nothing and is logged as a warning.
     /// </summary>
     public void PlayAnimalSound(AnimalCatcherAnimalPen.Animal animal)
     {
         switch (animal)
         {
             case AnimalCatcherAnimalPen.Animal.Pig:
-                PlayOneShotSoundWithVolulme(PigSound);
+                PlayOneShotSoundWithVolulme(PigSound, nameof(PigSound));
                 break;
             case AnimalCatcherAnimalPen.Animal.Sheep:
-                PlayOneShotSoundWithVolulme(SheepSound);
+                PlayOneShotSoundWithVolulme(SheepSound, nameof(SheepSound));
                 break;
             case AnimalCatcherAnimalPen.Animal.Cow:
-                PlayOneShotSoundWithVolulme(CowSound);
+                PlayOneShotSoundWithVolulme(CowSound, nameof(CowSound));
                 break;
             case AnimalCatcherAnimalPen.Animal.Horse:
-                PlayOneShotSoundWithVolulme(HorseSound);
+                PlayOneShotSoundWithVolulme(HorseSound, nameof(HorseSound));
                 break;
             default:
+                ReportOnce("there is no sound for the animal value " + animal + ".");
                 break;
         }
     }
@@ -66,6 +71,7 @@
     {
         // This pitch stays on ScoreSoundSource for later plays.
         ScoreSoundSource.pitch = pitch;
+        ReportMissingClip(HandingInSound.AudioSound, nameof(HandingInSound), "this sound stays silent");
         ScoreSoundSource.PlayOneShot(HandingInSound.AudioSound, HandingInSound.AudioVolume);
     }
 
@@ -74,6 +80,8 @@
         // Nothing plays unless both praise clips are assigned.
         if (PraiseMessageMax == null || PraiseMessageMid == null)
         {
+            ReportMissingClip(PraiseMessageMax, nameof(PraiseMessageMax), "no praise plays at all");
+            ReportMissingClip(PraiseMessageMid, nameof(PraiseMessageMid), "no praise plays at all");
             return;
         }
 
@@ -90,13 +98,33 @@
 
     public void PlayMouseSound()
     {
-        PlayOneShotSoundWithVolulme(MouseSound);
+        PlayOneShotSoundWithVolulme(MouseSound, nameof(MouseSound));
     }
 
-    private void PlayOneShotSoundWithVolulme(AudioWithBaseVolume sound)
+    private void PlayOneShotSoundWithVolulme(AudioWithBaseVolume sound, string fieldName)
     {
+        ReportMissingClip(sound.AudioSound, fieldName, "this sound stays silent");
         AudioSource.pitch = Random.Range(1f - pitchDeviation, 1f + pitchDeviation);
         AudioSource.PlayOneShot(sound.AudioSound, sound.AudioVolume);
     }
 
+    /// <summary>
+    /// Only reports. The caller decides whether to go on with the playback.
+    /// </summary>
+    private void ReportMissingClip(AudioClip clip, string fieldName, string consequence)
+    {
+        if (clip == null)
+        {
+            ReportOnce(fieldName + " has no audio clip assigned, so " + consequence + ".");
+        }
+    }
+
+    private void ReportOnce(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("AnimalCatcherSounds on " + name + ": " + problem, this);
+        }
+    }
+
 }
